The leave fade in the "wait until player presses B" timeline node misbehaves in several ways. Pressing back again while the fade runs restarts it from black-free, so a player who taps repeatedly delays or prevents leaving. The time limit can end the node partway through the fade. The unfinished fade then carries into the next visit and exits it with no input. The fade also keeps running while the game is paused. Once started, a leave should finish exactly once, hold still during pause, and never leak into a later visit.

The node has two ways to end a visit through its own timers. One is the max timer, started in OnEnter when maxTime is positive. The other is the fade timer, started when the player presses the back input. Both set m_isReadyToExit when they elapse, and ShouldExit reports that. The fade half is where the trouble is, and the problems are all about one thing: what happens to a fade once it has started.

The first problem is in the input handling in Update. The branch that reads kZenMomentBack runs every frame outside jukebox mode, whether or not a fade is already running. Each press writes fadeValue back to 0.0f, calls Init( this.fadeTime ) and Start() again. Take fadeTime at 2. If the player presses back at t=0 and again at t=1.5, the camera snaps from three-quarters dark back to clear, and the node exits at t=3.5 instead of t=2. A player who keeps tapping never leaves. The else-if branch has a related issue. Any other press or trigger movement during the fade calls ShowBackPrompt and puts the "Leave" prompt over a screen that is going dark.

The second problem is how the two timers interact. When the player presses back, the max timer keeps counting. The max-timer block comes first in Update. When it elapses it resets itself, sets m_isReadyToExit, and returns before the fade block runs. Say maxTime is 10, fadeTime is 2, and the press comes at t=9. At t=10 the fade is at half. The early return means m_usedCameraTransOverrideThisFrame is never set on that frame, and the node exits mid-fade with the camera popping back to clear. Worse, m_fadeTimer is never reset on that path, so it is still Running.

That leads to the third problem. OnEnter resets m_isReadyToExit, m_loopsRemaining and the max timer, but it never touches m_fadeTimer. Continuing the example, the next time the node is entered, Update finds the fade timer still running at half. It fades the camera from there and sets m_isReadyToExit a second later, even though the player pressed nothing during this visit. The same leak can probably happen whenever something outside the fade ends a visit while a fade is in flight, such as Loop reaching zero and calling ExitCurrentNode.

The fourth problem is pause. The max timer only advances when T_A6E913D1.Instance.Paused is false, and the back press itself is ignored while paused. The fade block, however, calls m_fadeTimer.Update( UnityEngine.Time.deltaTime ) unconditionally; its own comment says so. If the player presses back and then opens the pause menu, the fade completes and the node leaves behind the pause screen. That is inconsistent with how the node treats the max timer.

The fix I want treats a started fade as the player's final decision for this visit. Once a fade is running, Update should stop reading input altogether. The simplest place to express that is the jukebox check that already guards the whole input section. Adding `&& !this.m_fadeTimer.Running` to that condition removes both the restart and the prompt refresh without touching the else-if branch. The alternative, checking Running only inside the back-press branch, would still let other presses bring the prompt back. So I prefer gating the whole block.

Starting the fade should also stop the max timer. I considered the other direction: keeping the max timer and dropping its early return, so the fade block still runs on the frame it elapses. But then the time limit would still cut the fade short. The player would see a half fade and a jump cut, which is exactly what the fade exists to avoid. Once the player has asked to leave, the max timer has nothing left to decide. Calling m_maxTimer.Reset() makes its Running false, and the max-timer block in Update then skips itself, the same way OnEnter already relies on Reset when maxTime is zero or less. The comment about returning early on the frame the time limit is reached stays true, because that frame can now only come before any fade.

To keep Update readable, I am moving the fade start and the per-frame fade work into two private methods, StartFade and UpdateFade. The back-press branch and the fade block each become a single call. The camera writes inside them are the same lines as today: fadeValue 0.0f and the same Color32 on start, Clamp01 of Percent and m_usedCameraTransOverrideThisFrame on each frame. Both methods are private, so nothing that reads or writes numLoops, fadeTime, maxTime or zenVerb changes. That matters because the timeline readers assign those properties and another node holds this type in properties such as DLCDialogChoice01. None of those names or types move.

For pause, UpdateFade advances the timer only when the game is not paused, mirroring the max timer. It still writes the override and sets m_usedCameraTransOverrideThisFrame every frame, paused or not. Without that, the camera would drop back to clear under the pause menu, because the flag is per frame. IsElapsed is checked each frame as before. While paused the time does not move, so it cannot newly elapse.

OnEnter gets a m_fadeTimer.Reset() next to the other state it clears. That closes the leak for every way a visit can end with a fade in flight, not just the max-timer path I am closing separately. The timer field itself gets a short doc comment, since its Running state now means "the node is leaving" and the input gate depends on that.

There is one edge I want to handle explicitly: fadeTime of zero or less. Today that runs a zero-length timer, and how Percent behaves with no duration depends on the timer's implementation. It is probably fine, but a zero length does not need a timer at all. StartFade will set m_isReadyToExit directly and return without touching the camera. The exit then happens on the frame of the press, which is when it would already happen if a zero-length timer elapses on its first update. I am documenting this on the fadeTime property. The header comment also needs rewriting, because it currently says nothing about the fade being single-shot, pausing, or stopping the max timer.

With the new lines, the examples come out as follows. With fadeTime 2 and presses at t=0 and t=1.5, the second press is ignored, the fade reaches 1 at t=2, and the node exits then. With maxTime 10, fadeTime 2 and a press at t=9, the max timer is reset at t=9, the fade runs to t=11, and the node exits fully dark. The next visit starts with no fade running. Pausing for three seconds during a fade moves that exit three seconds later.

A test should pin down four things. Repeated back presses during a fade do not change the time of exit. The max timer cannot set m_isReadyToExit after a fade has started. OnEnter leaves m_fadeTimer not running even if the previous visit ended mid-fade. While Paused is true, the fade's Percent stays put but the override flag is still set each frame. A case with fadeTime 0 should show m_isReadyToExit true on the press frame, with no camera override written.

@@ -1,10 +1,12 @@
 /*
  * Holds a timeline sequence in place until the player backs out, an optional time limit runs out,
- * or the loop count is used up. OnEnter resets the node's state, starts the max timer if one is
- * set, and enables the dialog events. Update runs each frame and drives two timers: the max timer
- * and a camera fade that the back input starts. When either timer elapses it sets m_isReadyToExit,
- * which makes ShouldExit true. Loop either rewinds the sequence or ends the node once the count
- * reaches zero.
+ * or the loop count is used up. OnEnter resets the node's state, including any leave fade left
+ * over from an earlier visit, starts the max timer if one is set, and enables the dialog events.
+ * Update runs each frame and drives two timers: the max timer and a camera fade that the back
+ * input starts. Starting the fade stops the max timer, so a leave that has begun always finishes
+ * its fade; further input is ignored while it runs, and it holds still while the game is paused.
+ * When either timer elapses it sets m_isReadyToExit, which makes ShouldExit true. Loop either
+ * rewinds the sequence or ends the node once the count reaches zero.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,8 @@
 		/// </summary>
 		private int m_loopsRemaining;
 		/// <summary>
-		/// How long to fade the camera out after the player leaves
+		/// How long to fade the camera out after the player leaves. Zero or less leaves at once,
+		/// without a fade.
 		/// </summary>
 		public float fadeTime
 		{
@@ -77,6 +80,11 @@
 			this.m_isReadyToExit = false;
 			this.m_loopsRemaining = this.numLoops;
 
+			// A fade can outlive an earlier visit when something else ended that visit first, such
+			// as Loop reaching its count; left running it would fade the camera and exit this
+			// visit with no input at all.
+			this.m_fadeTimer.Reset();
+
 			// If maxTime is zero or less, the timer stays reset and Update never checks it, so the
 			// node waits only for the back input or the loop count.
 			if( this.maxTime > 0.0f )
@@ -108,6 +116,9 @@
 			return base.ShouldExit() || this.m_isReadyToExit;
 		}
 
+		/// <summary>
+		/// Runs the camera fade once the player backs out; while it runs the node is leaving.
+		/// </summary>
 		T_3A129DE7 m_fadeTimer = new T_3A129DE7();
 
 		public override void Update()
@@ -133,17 +144,16 @@
 				}
 			}
 
-			if( !T_A6E913D1.Instance.m_gameModeManager.zenJukeboxMode )
+			// While the leave fade runs the player has already chosen to go, so input is no longer
+			// read: another back press would restart the fade, and other presses would bring the
+			// prompt back over a screen that is going dark.
+			if( !T_A6E913D1.Instance.m_gameModeManager.zenJukeboxMode && !this.m_fadeTimer.Running )
 			{
 				// Pressing back starts a fade from zero over fadeTime; the node exits when the
 				// fade finishes, not at the moment of the press.
 				if( !T_A6E913D1.Instance.Paused && T_A6E913D1.Instance.m_inputManager.GetInputState( eGameInput.kZenMomentBack, true, true, true ) == eInputState.kDown )
 				{
-					ALRALIA.T_35BF8C49 camera = T_EBF865AC.s_instance.camMgr.GetActiveCamera();
-					camera.m_camTransOverride.fadeValue = 0.0f;
-					camera.m_camTransOverride.fadeColor = new UnityEngine.Color32( 0, 0, 0, 1 );
-					this.m_fadeTimer.Init( this.fadeTime );
-					this.m_fadeTimer.Start();
+					this.StartFade();
 				}
 				else if( T_A6E913D1.Instance.m_inputManager.GetInputState( eGameInput.kAny, true, true, true ) == eInputState.kDown ||
 						 T_A6E913D1.Instance.m_inputManager.GetAxis( eGameInput.kZenAxisTriggers ) != 0.0f )
@@ -156,18 +166,57 @@
 
 			if( this.m_fadeTimer.Running )
 			{
-				// The fade timer advances even while paused; Percent is clamped, so overshoot on
-				// the last frame still writes at most 1.
+				this.UpdateFade();
+			}
+		}
+
+
+		/// <summary>
+		/// Begins the leave fade. The max timer is stopped so it cannot end the visit part way
+		/// through the fade; a fadeTime of zero or less leaves at once.
+		/// </summary>
+		private void StartFade()
+		{
+			this.m_maxTimer.Reset();
+
+			if( this.fadeTime <= 0.0f )
+			{
+				// With no duration there is nothing to fade, so the node leaves on the press
+				// itself rather than running a timer of zero length.
+				this.m_isReadyToExit = true;
+				return;
+			}
+
+			ALRALIA.T_35BF8C49 camera = T_EBF865AC.s_instance.camMgr.GetActiveCamera();
+			camera.m_camTransOverride.fadeValue = 0.0f;
+			camera.m_camTransOverride.fadeColor = new UnityEngine.Color32( 0, 0, 0, 1 );
+			this.m_fadeTimer.Init( this.fadeTime );
+			this.m_fadeTimer.Start();
+		}
+
+
+		/// <summary>
+		/// Advances the leave fade and applies it to the active camera.
+		/// </summary>
+		private void UpdateFade()
+		{
+			// Like the max timer, the fade holds still while the game is paused, so the node
+			// cannot finish leaving behind the pause screen. The override is still written each
+			// frame so the camera keeps the darkness reached so far. Percent is clamped, so
+			// overshoot on the last frame still writes at most 1.
+			if( !T_A6E913D1.Instance.Paused )
+			{
 				this.m_fadeTimer.Update( UnityEngine.Time.deltaTime );
-				ALRALIA.T_35BF8C49 camera = T_EBF865AC.s_instance.camMgr.GetActiveCamera();
-				camera.m_camTransOverride.fadeValue = UnityEngine.Mathf.Clamp01( this.m_fadeTimer.Percent );
-				camera.m_usedCameraTransOverrideThisFrame = true;
-
-				if( this.m_fadeTimer.IsElapsed )
-				{
-					this.m_fadeTimer.Reset();
-					this.m_isReadyToExit = true;
-				}
+			}
+
+			ALRALIA.T_35BF8C49 camera = T_EBF865AC.s_instance.camMgr.GetActiveCamera();
+			camera.m_camTransOverride.fadeValue = UnityEngine.Mathf.Clamp01( this.m_fadeTimer.Percent );
+			camera.m_usedCameraTransOverrideThisFrame = true;
+
+			if( this.m_fadeTimer.IsElapsed )
+			{
+				this.m_fadeTimer.Reset();
+				this.m_isReadyToExit = true;
 			}
 		}
 
